The button handlers on the unit plate repeat themselves. Opening the detail window is spelled out once for the info button and again for the sortie party mode. The level-up press has two identical outcomes that differ only in the level cap, and moving a unit to the front or the back is written as two mirrored blocks. A fix to one copy can easily miss its twin. Please have each of these behaviours stated once. Nothing a player sees, no saved placement, counter or window flag, and no public member should change.

The plate's press handlers hold three pairs of near copies. The detail window is opened in OpenDetealWindow and again under case 1 of the switch in DesideButton. Case 2 has a nested if/else whose two halves do the same work. PosChangeButton has one block for moving to 0 and another for moving to 1. In each pair the real difference is one value, but a reader has to compare every line to find that out.

The detail window pair is the plainest. Both copies set GlobalParam.WindowOpenFlg, activate the window, reset and play its TweenScale, and call InstanceDetealPlate with unitID. Only the second argument differs: false from the info button, true from case 1. If somebody changes how the tween restarts in one place, the same window starts to behave differently depending on which button opened it, and nothing in the code warns about it.

I put that sequence into a private ShowDetealWindow that takes the bool and hands it on. What follows the sequence stays with each caller, because it is not the same. OpenDetealWindow hides teamWindowBackButton next, while case 1 goes on to backButton and backCollider. Pulling those into the helper would mean more branching on the flag, and the helper would then carry two behaviours again, which is the thing I want to get rid of.

The helper sets the window flag itself as its first statement, exactly as both copies do now. I considered leaving that to the callers, since case 2 sets the same flag after its own call. But opening this window without the flag makes no sense at either site, so keeping the two together is safer. The check that the flag is clear stays in the handlers, ahead of the call, so a second press while a window is open is still ignored.

In case 2 the outer condition only decides which table supplies the cap: unit12Param for a unit with a "NewClass" key or for unit 12, unit0Param for everyone else. Inside, both halves compare LV with the row count and then either call MaxLevelText or call OpenLvelUpWindow and set the flag. So I work out the cap first and write the comparison and its two outcomes once. Two locals are enough here; a separate method would have a single caller and would only move the reader away from the comment that explains the rule.

Take the comment's own example, where unit0Param has 50 rows, and a unit with no "NewClass" key whose ID is not 12. At level 50 the present lines go to the second half, find 50 >= 50 true, and show the max-level text with the flag left clear. With the new lines maxLevel is 50, the same test is true, and the same call is made. At level 49 both versions open the level-up window and set the flag. The comparison must remain >=, because a plain > would let a unit at the cap through.

The two position blocks write the same two keys, "TeamPositon" plus the slot and "UnitPos" plus the unit, with 0 or 1, shift FrontMemberNum and BackMemberNum by one in opposite directions, and call SetPlatePos. This is the pair where a slip would hurt most, since the stored placement and the counters have to agree. A private MoveMember takes the target position, writes it under both keys, and derives the counter change from it: plus one in front for 0, minus one for 1, with the back count taking the reverse.

As an example, say a slot is stored as 1, FrontMemberNum is 2 and BackMemberNum is 3. Today the first block writes 0 under both keys and the counts become 3 and 2. With MoveMember(0) frontChange is 1, so the counts are again 3 and 2, and both keys hold 0. Pressing again finds the slot at 0 and the back at 2, so MoveMember(1) runs, frontChange is -1, and the counts return to 2 and 3. The writes still come before SetPlatePos, which matters because it should read the new placement.

I leave the conditions that guard the two moves as they are. They look symmetrical as well, and I could compute the target from the stored value and test the matching counter. But the chain continues with a branch on FrontMemberNum being 3 that chooses an alert, and that order also settles what happens when the stored value is neither 0 nor 1. Folding the guards together would put that at risk for little gain, so only the bodies are shared.

The public surface stays fixed. MainParty builds its buttons with the strings "OpenDetealWindow" and "PosChangeButton", so those names are probably used to find the handlers, and renaming them or changing their parameters could break a button without a compile error. Both new methods are private and no public field is touched. The comments beside the handlers remain true: case 1 still passes true to the detail plate, and the two counters still move in opposite directions.

I thought about folding the repeated choice between Japanese and English texts into this work too. It belongs to filling the plate rather than to handling presses, though, and it would widen the change without making these handlers any clearer. Keeping to the press handlers means the whole thing can be checked by asking one question: does each button still do what it did?

A test, or a careful manual pass, should pin down a few points. The info button and the sortie mode should both set the flag and pass false and true respectively. A level press one below the cap and one at the cap should be tried for a unit with a "NewClass" key, for unit 12, and for an ordinary unit. A move in each direction should leave both keys equal and the sum of the two counters unchanged, and a refused move should write nothing.

@@ -155,11 +155,7 @@
     {
         if (!GlobalParam.WindowOpenFlg)
         {
-            GlobalParam.WindowOpenFlg = true;
-            detealWindow.gameObject.SetActive(true);
-            detealWindow.GetComponent<TweenScale>().ResetToBeginning();
-            detealWindow.GetComponent<TweenScale>().Play();
-            detealWindow.InstanceDetealPlate(unitID,false);
+            ShowDetealWindow(false);
 
             //パーティ表示
             detealWindow.teamWindowBackButton.SetActive(false);
@@ -196,11 +192,7 @@
                 case 1:
                     // Unlike OpenDetealWindow, this passes true to the detail plate and also hides
                     // the back collider.
-                    GlobalParam.WindowOpenFlg = true;
-                    detealWindow.gameObject.SetActive(true);
-                    detealWindow.GetComponent<TweenScale>().ResetToBeginning();
-                    detealWindow.GetComponent<TweenScale>().Play();
-                    detealWindow.InstanceDetealPlate(unitID,true);
+                    ShowDetealWindow(true);
 
                     detealWindow.backButton.SetActive(false);
                     detealWindow.backCollider.SetActive(false);
@@ -211,30 +203,18 @@
                     // Units with a "NewClass" key, and unit 12, are capped by the row count of
                     // unit12Param; all others use unit0Param. If unit0Param has 50 rows, a
                     // level-50 unit gets the max-level text and the window flag stays clear.
-                    if (PlayerPrefs.HasKey("NewClass" + unitID) || unitID == 12)
-                    {
-                        if (GetState.unitDataList[listIndex].LV >= UnitData.unit12Param.GetLength(0))
-                        {
-                            detealWindow.setting.traningControoler.MaxLevelText(unitID);
-                        }
-                        else
-                        {
-                            detealWindow.setting.traningControoler.OpenLvelUpWindow(unitID);
-                            GlobalParam.WindowOpenFlg = true;
-                        }
+                    bool newClassFlg = PlayerPrefs.HasKey("NewClass" + unitID) || unitID == 12;
+                    //0の配列にデータはいる
+                    int maxLevel = newClassFlg ? UnitData.unit12Param.GetLength(0) : UnitData.unit0Param.GetLength(0);
+
+                    if (GetState.unitDataList[listIndex].LV >= maxLevel)
+                    {
+                        detealWindow.setting.traningControoler.MaxLevelText(unitID);
                     }
                     else
                     {
-                        //0の配列にデータはいる
-                        if (GetState.unitDataList[listIndex].LV >= UnitData.unit0Param.GetLength(0))
-                        {
-                            detealWindow.setting.traningControoler.MaxLevelText(unitID);
-                        }
-                        else
-                        {
-                            detealWindow.setting.traningControoler.OpenLvelUpWindow(unitID);
-                            GlobalParam.WindowOpenFlg = true;
-                        }
+                        detealWindow.setting.traningControoler.OpenLvelUpWindow(unitID);
+                        GlobalParam.WindowOpenFlg = true;
                     }
                     break;
 
@@ -255,6 +235,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets the window flag, replays the opening tween and fills the detail window with this unit;
+    /// missionFlg is handed on to InstanceDetealPlate.
+    /// </summary>
+    private void ShowDetealWindow(bool missionFlg)
+    {
+        GlobalParam.WindowOpenFlg = true;
+        detealWindow.gameObject.SetActive(true);
+        detealWindow.GetComponent<TweenScale>().ResetToBeginning();
+        detealWindow.GetComponent<TweenScale>().Play();
+        detealWindow.InstanceDetealPlate(unitID, missionFlg);
+    }
+
     private void UnitCancel()
     {
         detealWindow.setting.teamWindow.UnitCancel(unitID);
@@ -271,23 +264,11 @@
             // directions.
             if (GlobalParam.FrontMemberNum < 3 && PlayerPrefs.GetInt("TeamPositon" + listPositon) == 1)
             {
-                PlayerPrefs.SetInt("TeamPositon" + listPositon, 0);
-                PlayerPrefs.SetInt("UnitPos" + unitID, 0);
-
-                GlobalParam.FrontMemberNum++;
-                GlobalParam.BackMemberNum--;
-
-                SetPlatePos();
+                MoveMember(0);
             }
             else if (GlobalParam.BackMemberNum < 3 && PlayerPrefs.GetInt("TeamPositon" + listPositon) == 0)
             {
-                PlayerPrefs.SetInt("TeamPositon" + listPositon, 1);
-                PlayerPrefs.SetInt("UnitPos" + unitID, 1);
-
-                GlobalParam.FrontMemberNum--;
-                GlobalParam.BackMemberNum++;
-
-                SetPlatePos();
+                MoveMember(1);
             }
             else if (GlobalParam.FrontMemberNum == 3)
             {
@@ -306,6 +287,22 @@
                 SPDansionReport.ShowPlayerPlate();
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the new position (0 is front, 1 is back) for the slot and the unit, and moves the
+    /// two counters to match.
+    /// </summary>
+    private void MoveMember(int pos)
+    {
+        PlayerPrefs.SetInt("TeamPositon" + listPositon, pos);
+        PlayerPrefs.SetInt("UnitPos" + unitID, pos);
+
+        int frontChange = pos == 0 ? 1 : -1;
+        GlobalParam.FrontMemberNum += frontChange;
+        GlobalParam.BackMemberNum -= frontChange;
+
+        SetPlatePos();
     }
 
     //リストが表示されている場合のポジション設定
